The container window interface is hard to scan because related members sit apart. The window position is declared next to the dialog members, while location changes and resizing come near the end. Keyboard handling is split between the dialog block and an unlabelled spot after the screen stack, and one property carries a redundant access modifier. Please arrange the declarations so that each concern is found in one labelled place, in a consistent order, and have the file's header comment explain the arrangement. This is tidying only: no member, signature or behaviour may change for implementers or callers.

The interface carries many small responsibilities, and its layout has stopped reflecting them. The opening run of members has no heading and mixes ToastManager, the dialog members, TryHideKeyboard and WindowPosition. Near the end, LocationChangedObservable and MouseLeaveObservable stand alone without a label, followed by a heading that covers only SetWindowResizable. SupersedeKeybindings floats between the screen stack and the navigation overloads. Nothing is wrong at run time, but someone looking for everything about window placement or input has to read from top to bottom and join the pieces mentally.

The cause looks like plain accretion: a member lands wherever there is room, and the comments label some groups but not others. I want one heading per concern and one rule inside each group, namely state first and operations after. The fullscreen and activation groups already read that way, with IsFullScreen ahead of ToggleFullScreen and IsActive ahead of Activate. The screen stack does the reverse, putting ScreenStackCount, CurrentView and ScreenStack after the methods that alter the stack, so those three properties move to the front of their group.

The tempting alternative is to split this into small role interfaces and let IContainerWindow inherit them. I reject that because it breaks implementers. ProjectTabs and ContainerWindow implement several members explicitly, with forms such as void IContainerWindow.CloseAllDialogs() and void IContainerWindow.SetWindowResizable(bool allowResize). An explicit implementation must name the interface that declares the member, so moving CloseAllDialogs to a base interface would make those declarations fail to compile. Keeping every member declared directly on IContainerWindow gives the readability without that cost.

I also leave the stack properties alone as a set. CurrentView and ScreenStackCount probably overlap with what ScreenStack can report, so folding them into it looks like a way to shrink the interface. That would take members away from code that may depend on them, and whether the values really coincide would need checking in the implementations. Placing the three side by side at least makes the overlap easy to notice for anyone who wants to pursue it later.

The public modifier on DialogHost goes as part of the same clean-up. Interface members are public by default, and the declarations around it do not spell that out, so the keyword suggests a distinction that does not exist. With the modifier, the property has public accessibility; without it, the property has exactly the same accessibility. ContainerWindow supplies it as IContainerWindow IContainerWindow.DialogHost => this, and that line is valid against either spelling.

Two concrete cases show that the move is neutral. A call such as window.PopWhile(x => !(x.View is SuspendableProjectTabsScreen)) resolves today to the PopWhile that takes a Func<ScreenStackItem, bool>, and it resolves to the same method afterwards, since neither its name nor its parameter changes. The explicit void IContainerWindow.TryHideKeyboard() in ProjectTabs matches a member now declared just after CloseAllDialogs; afterwards it matches the identical member in the input group. C# binds both by name and signature, never by position in the declaration.

The header comment needs a short addition. What it already says about fullscreen, activation, location and mouse-leave state stays accurate, but it gives no hint of how the members are laid out. I add the list of groups in the order they appear, plus the rule that state precedes operations, so that the next person adding a member knows where it belongs. The headings for fullscreen and activation are shortened as well, so that the wording in the header and the wording above each group agree.

There is no new behaviour for a unit test to pin down, so the compiler is the main check: the solution has to build with every implementer and caller untouched. In review I would compare the set of members before and after, since the one realistic mistake in a reshuffle like this is dropping or duplicating a declaration. The seven that change place are WindowPosition, TryHideKeyboard, SupersedeKeybindings, SetWindowResizable and the three stack properties, and each must appear exactly once with its type and parameters intact.

@@ -4,6 +4,9 @@
  * or RemoveWithDescendants; CurrentView and ScreenStackCount report the stack. The Open overloads
  * navigate by path, by URI with context, or by project summary. Fullscreen, activation, location
  * and mouse-leave state are exposed as properties, a command and observables.
+ *
+ * Members are grouped by concern, in this order: toasts, dialogs, screen stack, screen navigation,
+ * fullscreen, activation, position and size, input. Within a group, state comes before operations.
  */
 using System;
 using System.Reactive;
@@ -22,14 +25,18 @@
 {
     public interface IContainerWindow
     {
+        // Toasts
         IToastManager ToastManager { get; }
-        public IContainerWindow DialogHost { get; }
+
+        // Dialogs
+        IContainerWindow DialogHost { get; }
         Task<DialogResult> ShowDialog(Dialog dialog);
         void CloseAllDialogs();
-        void TryHideKeyboard();
-        WindowPositionModel WindowPosition { get; }
 
-        // ScreenStack
+        // Screen stack
+        IScreenStack ScreenStack { get; }
+        ScreenStackItem CurrentView { get; }
+        int ScreenStackCount { get; }
         void PushScreen<T>(ISuspendableScreen<T> page) where T : IScreen;
         /// <summary>
         /// The predicate tests ScreenStackItem entries, not bare screens, so callers can decide
@@ -37,11 +44,6 @@
         /// </summary>
         void PopWhile(Func<ScreenStackItem, bool> predicate);
         void RemoveWithDescendants(IScreen screen);
-        int ScreenStackCount { get; }
-        ScreenStackItem CurrentView { get; }
-        IScreenStack ScreenStack { get; }
-
-        IDisposable SupersedeKeybindings(ObservableStack<InputBindingCollection> stack);
 
         // Screen navigation
         Task Open(NavigationPath path);
@@ -52,19 +54,22 @@
         /// </summary>
         Task Open(ProjectSummary selectedProject, bool userSkippedUpdate = false, bool isLocal = true);
 
-        // Fullscreen-related
+        // Fullscreen
         bool IsFullScreen { get; }
         ReactiveCommand<Unit, Unit> ToggleFullScreen { get; }
 
-        // Window activation/deactivation
+        // Activation
         bool IsActive { get; }
         void Activate();
 
+        // Position and size
+        WindowPositionModel WindowPosition { get; }
         IObservable<Unit> LocationChangedObservable { get; }
+        void SetWindowResizable(bool allowResize);
 
+        // Input
         IObservable<MouseEventArgs> MouseLeaveObservable { get; }
-
-        // Window Resizing
-        void SetWindowResizable(bool allowResize);
+        IDisposable SupersedeKeybindings(ObservableStack<InputBindingCollection> stack);
+        void TryHideKeyboard();
     }
 }
